When a stored myDATA response is processed, the provider response keeps only the mark and uid. The reasons myDATA gives for refusing an invoice stay buried in the raw XML, and a mark that already belongs to a completed signing shows up only as a negative number with no explanation. After processing, the errors should contain myDATA's own messages and a plain statement when the mark is a duplicate. Callers should also be able to ask how processing ended, which earlier signing clashed, and what mark was received. Processing again must not pile up messages, and stored output must gain no extra fields.

I start from what Process does with the parsed response. It deserializes MyDataResponseText into MyDataResponseType, copies invoiceMark with a fallback of 0, copies invoiceUid, and then decides about statusCode. The parsed object has its own errors, being the same ResponseType this class inherits from, but nothing in this method reads them. The public Errors property only copies the inherited errors, so the reasons myDATA sends never reach it by way of Process.

The second gap is the duplicate case. When the status is not Completed and the mark is positive, CheckForMark looks for a completed signing with that mark. If it finds one, the mark is multiplied by -1 and that is all. The record that was found is thrown away with the local variable, and a caller has to know that a negative mark is a signal. There is already an AddError helper in the class, yet this branch does not call it.

The third gap is that there is no single answer to how the run ended. A caller has to combine the sign of invoiceMark, the statusCode and the absence of a mark. A mark of 0 is ambiguous too: it can mean that myDATA refused the invoice with reasons, or that it sent neither a mark nor a reason. Those two deserve different reactions from whoever handles the result.

My plan is to let Process record its conclusion. I add a nested enumeration, ProcessOutcome, with the cases NotProcessed, Accepted, DuplicateMark, Refused and NoMark, and an Outcome property that Process sets. Next to it go DuplicateSigning, holding the record CheckForMark returned, and ReceivedMark, giving the mark without the sign. I nest the enumeration in the class because it describes only this class's run, and that also avoids a possible name clash in the namespace.

I consider dropping the negation and using only the new outcome. I reject that, because other code probably relies on the negative mark to recognise a duplicate, and it may already be saved that way. So 123 still becomes -123, and statusCode is still left as it was in that branch. The new members explain the existing signal and do not replace it.

Take a response with no mark and one error, code 101 and message "Validation failed", on a submission that is not Completed and has no errors set. Today invoiceMark becomes 0, the mark check is skipped, and Errors returns null. With the new lines invoiceMark is still 0 and statusCode is still untouched by this branch, but Errors holds that one entry and Outcome is Refused. If the same response had no errors at all, Outcome would be NoMark and Errors would stay null.

Now take a response with mark 123 where a completed signing with that mark exists and the status is not Completed. Today invoiceMark ends as -123 and no message is produced. Under the new lines invoiceMark still ends as -123, Errors gains "Mark 123 already belongs to a completed signing.", Outcome is DuplicateMark, DuplicateSigning is the record found, and ReceivedMark is 123. With no such record, statusCode becomes "10" exactly as now and Outcome is Accepted.

Running Process more than once needs care. AddError uses Union, which relies on the default comparison of ErrorType, and that is probably by reference. Each run deserializes fresh error objects, so carrying them over through the present helper would probably repeat every message on a second run. I therefore compare on code and message inside AddError. That also covers a response whose errors were saved, loaded and then processed again.

Comparing content is not enough alone. If MyDataResponseText is replaced between two runs, the reasons from the first text would remain beside those from the second. So the class remembers which entries Process itself put in, and ClearFindings takes exactly those out at the start of the next run. Errors set from elsewhere are kept, even when myDATA says the same thing, because a skipped entry is never remembered as ours. If nothing is left, errors goes back to null, so Errors keeps its meaning of null for none.

ClearFindings runs before anything else in Process. That way, when the text is null, or when deserializing throws, Outcome reads NotProcessed and DuplicateSigning is null, and there is no stale conclusion from an earlier run. I do not catch anything there: whatever the XML helper does with malformed text today it still does. MyDataResponseType keeps its previous value when the text is null, as it does now.

A submission whose status is Completed goes on being trusted. That branch sets statusCode to "10" without looking for a duplicate, and I do not add a lookup there, since the completed record found could well be the submission's own. Its outcome is Accepted. Any errors in its response are still carried over, because hiding them for one status would only recreate the present problem in a smaller form.

Serialization is the part I want to be strict about. MyDataResponseType already has JsonIgnore and XmlIgnore, and the three new properties get the same pair, so the saved shape gains no member. The errors themselves are an inherited field and are probably written out where the response is saved, so their content can now be fuller. That is the wanted effect. It also means that a freshly loaded object reports NotProcessed until Process runs, which the comment on Outcome says, whereas ReceivedMark works from invoiceMark directly.

On the callers' side, invoice requests are saved through SaveMyDataResult with this type, and InvoiceSigning reads the authentication code through IMyDataResponseType. Neither needs a new call, and Process keeps its signature. What still has to be checked is whether any consumer treats a non-empty Errors as a failure regardless of status. For a refusal or a duplicate that reading is right, and for a Completed response that also carries errors it would be a visible difference.

Tests should pin down the five outcomes, with invoiceMark and statusCode asserted beside each so the existing signals stay put. I would add one that processes the same text twice and expects a single copy of each message, one that swaps the text between runs and expects only the new reasons, and one that sets an error beforehand and expects it to survive both runs. A last one should serialize a processed duplicate to JSON and confirm that Outcome, DuplicateSigning and ReceivedMark do not appear.

@@ -1,8 +1,9 @@
 /*
  * Provider response for one invoice submission, holding the raw myDATA request and response text,
  * status, links and payment signatures. Process parses the stored response XML into a ResponseType
- * and copies its mark and uid into inherited fields. It then sets the status code, negating the
- * mark when a completed signing record with that mark already exists. Payment signatures arrive as
+ * and copies its mark, uid and errors into inherited fields. It then sets the status code, negating
+ * the mark and adding an error when a completed signing record with that mark already exists, and
+ * keeps the conclusion of the run in Outcome. Payment signatures arrive as
  * a JSON string and are parsed into a cached list on demand. The attached ProviderRequestDoc is
  * set through SetProviderRequestDoc and read back through GetRequestDoc.
  */
@@ -23,6 +24,37 @@
 {
     public class ProviderResponseType : ResponseType, ITransmissionFailureItem, IMyDataResponseType<ProviderRequestDoc>
     {
+        /// <summary>
+        /// What a run of Process concluded from the stored myDATA response.
+        /// </summary>
+        public enum ProcessOutcome
+        {
+            /// <summary>
+            /// Process has not run, did not finish, or had no response text to read.
+            /// </summary>
+            NotProcessed,
+
+            /// <summary>
+            /// The submission was already completed, or its mark belongs to no completed signing.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The mark already belongs to a completed signing; invoiceMark is negated.
+            /// </summary>
+            DuplicateMark,
+
+            /// <summary>
+            /// myDATA sent no mark and gave at least one error.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// myDATA sent neither a mark nor an error.
+            /// </summary>
+            NoMark,
+        }
+
         public readonly string _SchemaVersion = "ProviderResponseType:2.03.60";
 
         public ProviderResponseType()
@@ -108,11 +140,38 @@
         [XmlIgnore]
         public ResponseType MyDataResponseType { get; set; }
 
-
-        /// <summary>
-        /// A copy of the inherited errors, or null when none were set.
+        /// <summary>
+        /// The conclusion of the last run of Process. It is not serialized, so a loaded object
+        /// reports NotProcessed until Process runs.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public ProcessOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The completed signing that already owns the received mark, or null when the last run of
+        /// Process found none.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public ORM.Model.InvoiceSigning DuplicateSigning { get; private set; }
+
+        /// <summary>
+        /// The mark without the minus sign that flags a duplicate, or null when there is no mark.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public long? ReceivedMark => invoiceMark is long mark && mark != 0 ? Math.Abs(mark) : (long?)null;
+
+
+        /// <summary>
+        /// A copy of the inherited errors, including those that Process carried over from myDATA or
+        /// raised itself, or null when there are none.
         /// </summary>
         public ErrorType[] Errors => errors?.ToArray();
+
+        // The entries of errors that Process put there, so that the next run can withdraw them.
+        readonly List<ErrorType> processErrors = new List<ErrorType>();
 
         ProviderRequestDoc ProviderRequestDoc { get; set; }
 
@@ -155,8 +214,15 @@
         }
 
 
+        /// <summary>
+        /// Reads the stored myDATA response into the inherited fields and settles Outcome. It can
+        /// run again: the findings of the previous run are replaced, while errors set from
+        /// elsewhere are kept.
+        /// </summary>
         public void Process()
         {
+            ClearFindings();
+
             SetPaymentSignaturesFK();
 
             var destxml = this.MyDataResponseText;
@@ -167,28 +233,42 @@
                 // A missing mark becomes 0, which skips the duplicate check below.
                 this.invoiceMark = MyDataResponseType.invoiceMark ?? 0;
                 this.invoiceUid = MyDataResponseType.invoiceUid;
+
+                foreach (var error in MyDataResponseType.errors ?? new ErrorType[] { })
+                    AddError(error);
 
                 if (MyDataStatus != InvRequestStatus.Completed)
                 {
                     if (invoiceMark > 0)
                     {
-                        // A mark that already belongs to a completed signing is flagged by
-                        // negation, e.g. 123 becomes -123, and statusCode is left as it was; a
-                        // mark with no such record sets statusCode to "10".
+                        // A mark that already belongs to a completed signing is reported as an
+                        // error and flagged by negation, e.g. 123 becomes -123, and statusCode is
+                        // left as it was; a mark with no such record sets statusCode to "10".
                         var validation_check = CheckForMark(invoiceMark.Value, InvRequestStatus.Completed);
                         if (validation_check is { })
                         {
+                            AddError($"Mark {invoiceMark} already belongs to a completed signing.");
+                            DuplicateSigning = validation_check;
                             invoiceMark = -1 * invoiceMark;
+                            Outcome = ProcessOutcome.DuplicateMark;
                         }
                         else
                         {
                             statusCode = 10.ToString();
+                            Outcome = ProcessOutcome.Accepted;
                         }
+                    }
+                    else
+                    {
+                        Outcome = MyDataResponseType.errors?.Any() == true
+                            ? ProcessOutcome.Refused
+                            : ProcessOutcome.NoMark;
                     }
                 }
                 else
                 {
                     statusCode = 10.ToString();
+                    Outcome = ProcessOutcome.Accepted;
                 }
             }
         }
@@ -199,13 +279,38 @@
         /// </summary>
         ORM.Model.InvoiceSigning CheckForMark(long invoiceMark, InvRequestStatus? status = InvRequestStatus.Completed) => Core.Configuration.conn.ORMObject<ORM.Model.InvoiceSigning>($"insi_sign = '{invoiceMark}' " + $"AND insi_status = {(int)status}");
 
+        /// <summary>
+        /// Withdraws what the previous run of Process concluded. Only errors added by that run are
+        /// taken out; errors becomes null again when nothing else is left.
+        /// </summary>
+        void ClearFindings()
+        {
+            Outcome = ProcessOutcome.NotProcessed;
+            DuplicateSigning = null;
+
+            if (errors != null && processErrors.Count > 0)
+            {
+                var kept = errors.Where(e => !processErrors.Contains(e)).ToArray();
+                errors = kept.Length > 0 ? kept : null;
+            }
+
+            processErrors.Clear();
+        }
+
         void AddError(string message, int code = 0)
-        {
-            // Builds a new array on each call; Union skips an entry that compares equal to one
-            // already present.
-            errors = (errors ?? new ErrorType[] { })
-                .Union(new ErrorType[] { new ErrorType { message = message, code = code } })
-                .ToArray();
+            => AddError(new ErrorType { message = message, code = code });
+
+        void AddError(ErrorType error)
+        {
+            // An entry with the same code and message is not repeated, and it is not remembered as
+            // added here either, so ClearFindings leaves it in place.
+            var present = errors ?? new ErrorType[] { };
+            if (present.Any(e => e.code == error.code && e.message == error.message))
+                return;
+
+            // Builds a new array on each addition.
+            errors = present.Concat(new ErrorType[] { error }).ToArray();
+            processErrors.Add(error);
         }
     }
 }
